The installer action editor lets a user choose an option that depends on a text value and leave that value blank, without showing that anything is missing. This happens with the download source and its location, the restart prompt and its message, and the stored restart flag and its shared property name. While an action is open, mark each box whose option is chosen but whose text is empty or only spaces, and say what to enter. The mark should follow typing and option changes, and disappear when the action is closed. It is advice only: it must not alter the action or block anything.

The editor has three places where an option only makes sense together with a piece of text. Choosing rdoDownloadInstaller calls for something in txtInstallerLocation, ticking chkPromptToRestart calls for something in txtRestartPrompt, and ticking chkStoreRestartNeeded calls for something in txtRestartNeededSharedProperty. At present BindAction binds the text of each box to the action and does nothing more with it. An empty box looks the same whether its option is on or off, except that it may be enabled.

The restart section shows this plainly. The existing lines enable pnlMessage from chkPromptToRestart and txtRestartNeededSharedProperty from chkStoreRestartNeeded, so the editor already treats the text as belonging to the option. It stops at making the box available and never says that the box now needs filling. The location box probably works the same way, since UnbindAction also removes an Enabled binding from it.

Whether a blank value is caught later, when the update is built, still has to be checked. Even if it is, the editor is the earliest point where the user can see the gap, and the two controls involved are right in front of them. So I treat this as a hint next to the box and leave enforcement to whatever does it elsewhere.

For the display I use an ErrorProvider, the Windows Forms component meant for this: an icon beside a control with a tooltip. A label would need room in the designer layout, which this change should not disturb. A message box would interrupt someone who ticks the option first and types afterwards, which is the natural order. I set the blink style to NeverBlink, because a box that has just become relevant is not an alarm.

The icon normally sits to the right of its control, where it could be cut off if a box reaches the edge of its panel. I give it a padding of -18, which pulls the 16-pixel icon inside the right edge of the box. Covering part of the box does no harm here, because the hint only appears while the box holds nothing but blanks.

The rule itself is small and shared. ShowMissingValueHint takes the box, whether its text is needed, and the message, and shows the message only when the text is needed and is empty after trimming. I trim because a message or a property name made of spaces is no more use than an empty one. Each of the three options gets one small method that supplies its own condition and wording, so the conditions stay readable and are not hidden in a table.

Take the restart prompt with chkPromptToRestart ticked and txtRestartPrompt holding an empty string. Today the panel is enabled and nothing else happens. With the new lines the box carries the text "Enter the restart message, or clear the restart prompt option." Typing "Please restart" raises TextChanged, the trimmed length is no longer zero, and the error text is set to an empty string, which removes the icon. Three spaces in place of that sentence keep the hint, since they trim to nothing.

Now take the same empty box with the option unticked. The condition is false, so no hint shows, however empty the text is. Ticking the box raises CheckedChanged and brings the hint up; unticking it takes the hint away. The location box follows the same pattern through rdoDownloadInstaller: its CheckedChanged fires both when the radio gains its check and when it loses it, so moving to another source clears the hint without extra code.

The hints read the controls, not the action. That way they follow each keystroke even if the binding writes the text back later, for example when focus leaves the box. It also means the new methods have no reason to touch the builder: they neither assign a property of the action nor call Invalidate, so a hint appearing cannot mark anything as changed.

Timing inside BindAction matters. I attach the handlers for the location after the radios are set and the InstallerFileName binding is added, so choosing the radio during loading does not evaluate a box that is not bound yet. Each pair is then checked once straight away, because a saved action may already have its option on and its text blank. If a binding only fills its control later, once the window exists, the resulting TextChanged or CheckedChanged corrects that first answer.

UnbindAction has to undo all of this. If the handlers stayed attached, binding another action would stack them, and a hint from the previous action could linger on an editor with nothing open. I detach the six handlers and set each error text to an empty string. I avoid the provider's own Clear method because, as far as I know, it also forgets the per-control icon padding, which is set only once in the constructor. Where BindAction returns early for lack of a builder or action, nothing is attached, and detaching a handler that was never attached is harmless.

The provider is created in code, so the designer's container does not own it. I release it from the editor's Disposed event. Overriding Dispose here would probably collide with an override in the designer half of this partial class. The constructor keeps its empty parameter list, so InstallFramework48ActionBuilder, which creates the editor and then assigns its Builder, needs no change.

A test should bind an action for each of the three options with the option on and the text blank, and check that the matching box carries a hint and the other two do not. It should then enter a value, enter only spaces, and switch the option off, checking the hint after each step. Loading and unloading such an action should also leave its properties as they were as far as the hints are concerned, and no hint should survive UnbindAction.

One more case is worth pinning down: bind an action with a blank restart message, unbind it, then bind a second action whose options are all off. No box may carry a hint afterwards. Placement is better judged by eye, because it depends on the layout; I would look at the restart panel in particular, since its message box may be taller than the others.

@@ -2,20 +2,38 @@
  * Editor panel that lets a user view and change an installer action's settings: its description,
  * installer source and file location, installer UI mode, and restart prompt and shared-property
  * options. BindAction reads the action into the radios and registers the bindings. The two
- * CheckedChanged handlers write radio choices back and invalidate the builder. UnbindAction
- * removes the same bindings again. The handlers check for a null builder and action, so events
+ * CheckedChanged handlers write radio choices back and invalidate the builder. While an action is
+ * bound, a text box that its chosen option needs but that is still blank carries a hint icon; the
+ * hints only read the controls and never change the action. UnbindAction removes the same bindings
+ * and hints again. The radio handlers check for a null builder and action, so events
  * raised before binding change nothing.
  */
+using System.Windows.Forms;
 using Ralbevio.LannoRex.Update.Engine;
 namespace Ralbevio.LannoRex.Update.MakeUpdate
 {
     [PreserveVisibleNames]
     partial class InstallFramework48ActionBuilderEditor : ActionBuilderEditor
     {
+        // Pulls the 16-pixel hint icon inside the right edge of its text box, so it is not cut off
+        // by the parent. It covers no text, because a hint only shows while the box is blank.
+        private const int HintIconPadding = -18;
+
+        private readonly ErrorProvider missingValueHints = new ErrorProvider();
+
         public InstallFramework48ActionBuilderEditor()
         {
-            // Only builds the controls; nothing is tied to an action until BindAction runs.
+            // Only builds the controls and prepares the hint icons; nothing is tied to an action
+            // until BindAction runs.
             InitializeComponent();
+
+            missingValueHints.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            missingValueHints.SetIconPadding(txtInstallerLocation, HintIconPadding);
+            missingValueHints.SetIconPadding(txtRestartPrompt, HintIconPadding);
+            missingValueHints.SetIconPadding(txtRestartNeededSharedProperty, HintIconPadding);
+
+            // The provider is created here and not by the designer, so it is released by hand.
+            Disposed += delegate { missingValueHints.Dispose(); };
         }
 
         protected override EditorHelpTopic HelpTopic
@@ -34,8 +52,8 @@
         {
             base.BindAction();
 
-            // Without a builder or action, no bindings are added and the controls keep their
-            // designer defaults.
+            // Without a builder or action, no bindings or hints are added and the controls keep
+            // their designer defaults.
             if (Builder == null || Builder.Action == null)
                 return;
 
@@ -65,6 +83,12 @@
             // Added after the radios are set, so the file name binding starts from the
             // already-chosen source type.
             AddActionBinding(txtInstallerLocation, "Text", "InstallerFileName");
+
+            // Watched only from here on, so setting the radios above does not judge a location box
+            // that is not bound yet.
+            rdoDownloadInstaller.CheckedChanged += InstallerLocationNeed_Changed;
+            txtInstallerLocation.TextChanged += InstallerLocationNeed_Changed;
+            UpdateInstallerLocationHint();
 
             if (Builder.Action.UIMode == FrameworkInstallerUIMode.FullUI)
             {
@@ -87,9 +111,16 @@
             AddControlOnlyBinding(pnlMessage, "Enabled", chkPromptToRestart, "Checked");
             AddActionBinding(chkPromptToRestart, "Checked", "PromptToRestart");
             AddActionBinding(txtRestartPrompt, "Text", "RestartPrompt");
+            chkPromptToRestart.CheckedChanged += RestartPromptNeed_Changed;
+            txtRestartPrompt.TextChanged += RestartPromptNeed_Changed;
+            UpdateRestartPromptHint();
+
             AddControlOnlyBinding(txtRestartNeededSharedProperty, "Enabled", chkStoreRestartNeeded, "Checked");
             AddActionBinding(chkStoreRestartNeeded, "Checked", "StoreRestartNeededInSharedProperty");
             AddActionBinding(txtRestartNeededSharedProperty, "Text", "RestartNeededSharedPropertyName");
+            chkStoreRestartNeeded.CheckedChanged += SharedPropertyNeed_Changed;
+            txtRestartNeededSharedProperty.TextChanged += SharedPropertyNeed_Changed;
+            UpdateSharedPropertyHint();
         }
 
         private void rdoInstaller_CheckedChanged(object sender, System.EventArgs e)
@@ -120,6 +151,18 @@
                     Builder.Invalidate();
                 }
             }
+        }
+
+        private void InstallerLocationNeed_Changed(object sender, System.EventArgs e)
+        {
+            UpdateInstallerLocationHint();
+        }
+
+        private void UpdateInstallerLocationHint()
+        {
+            // The other installer sources do not use the location box.
+            ShowMissingValueHint(txtInstallerLocation, rdoDownloadInstaller.Checked,
+                "Enter the installer location, or choose another installer source.");
         }
 
         private void rdoUI_CheckedChanged(object sender, System.EventArgs e)
@@ -156,8 +199,21 @@
         protected override void UnbindAction()
         {
             // Removes each property pair that BindAction added, including the control-only Enabled
-            // links, so rebinding to another action does not stack bindings.
+            // links, and each hint handler, so rebinding to another action does not stack them.
             base.UnbindAction();
+
+            rdoDownloadInstaller.CheckedChanged -= InstallerLocationNeed_Changed;
+            txtInstallerLocation.TextChanged -= InstallerLocationNeed_Changed;
+            chkPromptToRestart.CheckedChanged -= RestartPromptNeed_Changed;
+            txtRestartPrompt.TextChanged -= RestartPromptNeed_Changed;
+            chkStoreRestartNeeded.CheckedChanged -= SharedPropertyNeed_Changed;
+            txtRestartNeededSharedProperty.TextChanged -= SharedPropertyNeed_Changed;
+
+            // Emptied one by one, because clearing the whole provider would also drop the icon
+            // padding set in the constructor.
+            missingValueHints.SetError(txtInstallerLocation, string.Empty);
+            missingValueHints.SetError(txtRestartPrompt, string.Empty);
+            missingValueHints.SetError(txtRestartNeededSharedProperty, string.Empty);
 
             RemoveDescriptionBinding(txtDescription);
             RemoveBinding(txtInstallerLocation, "Enabled");
@@ -170,6 +226,38 @@
             RemoveBinding(txtRestartNeededSharedProperty, "Text");
         }
 
+        private void RestartPromptNeed_Changed(object sender, System.EventArgs e)
+        {
+            UpdateRestartPromptHint();
+        }
+
+        private void UpdateRestartPromptHint()
+        {
+            ShowMissingValueHint(txtRestartPrompt, chkPromptToRestart.Checked,
+                "Enter the restart message, or clear the restart prompt option.");
+        }
+
+        private void SharedPropertyNeed_Changed(object sender, System.EventArgs e)
+        {
+            UpdateSharedPropertyHint();
+        }
+
+        private void UpdateSharedPropertyHint()
+        {
+            ShowMissingValueHint(txtRestartNeededSharedProperty, chkStoreRestartNeeded.Checked,
+                "Enter the shared property name, or clear the option that stores the restart flag.");
+        }
+
+        private void ShowMissingValueHint(Control box, bool isNeeded, string hint)
+        {
+            // Reads the box and not the action, so the hint follows typing even if the binding
+            // writes the text back later. Text made only of spaces counts as missing.
+            bool isMissing = isNeeded && box.Text.Trim().Length == 0;
+
+            // An empty error text removes the icon.
+            missingValueHints.SetError(box, isMissing ? hint : string.Empty);
+        }
+
         private void picHelp_Click(object sender, System.EventArgs e)
         {
             ShowHelp();
